A forwarding entry holds its destination and source networks as separate address and mask strings. It cannot answer the question a routing entry exists for: does a given address fall inside this network? Every caller that wants to know which route or source rule applies has to parse both strings itself and AND them correctly, byte by byte. Please let an entry itself say whether a given address lies in its destination network, and likewise in its source network. Text that does not parse should count as no match rather than throw.

The class is a plain holder. The destination and source networks sit in four string fields: newDestIPAddressField, newDestSubnetMaskField, newSourceIPAddressField and newSourceSubnetMaskField. All of them start null and are stored exactly as set. The header comment says that none of this is parsed. The summary on NewDestIPAddress already spells out what matching a route takes: parse both strings and AND them. So the one thing a route entry is for is left to every consumer. Each of them will write its own byte loop, and some will get the masking or the length checks wrong.

I want two public instance methods, MatchesDestination and MatchesSource. Each takes a System.Net.IPAddress and returns a bool. Both delegate to one private static helper, NetworkContains, which gets the network string, the mask string and the candidate address. The helper parses the two strings with IPAddress.TryParse and takes GetAddressBytes of all three addresses. It then compares, byte by byte, the network AND mask against the address AND mask. A single mismatching byte returns false, and running through all bytes returns true.

I take an IPAddress rather than a string for the candidate on purpose. The caller usually has a parsed address already, from a socket or a packet, and accepting text would mean choosing a parse policy for the argument on top of the entry's own strings. The entry's own values are strings because that is how the router reports them. So the method has to parse those, and I use TryParse because a bad or missing value from the device should not throw in the middle of a routing decision. Unparseable text, a null field (the initial state of every field) and a null candidate all give false. None of that throws.

I don't hand-roll the parsing with string splits on dots, although the existing comment's talk of octets might suggest it. IPAddress.TryParse and GetAddressBytes are in the standard library and also handle IPv6 text. Comparing byte arrays instead of converting to a 32-bit integer keeps the helper family-agnostic. The only rule is that the network, the mask and the candidate must all produce the same number of bytes. If they don't, for example an IPv4 destination with an IPv6 candidate, the answer is false. Mixing families is never a match, so I don't try to map between them.

An example with destination "192.168.1.0" and mask "255.255.255.0". Today a caller asking about 192.168.1.77 has nothing on the entry to call. With the change, all three give four bytes, and the masked first three bytes are 192, 168, 1 on both sides. The last mask byte is 0, so 0 equals 0, and MatchesDestination returns true. For 192.168.2.5 the third masked byte is 1 on the network side and 2 on the address side, so it returns false. This fits the existing remark that 24 leading one bits keep the first three octets and span 256 addresses.

On the source side, an entry reporting "0.0.0.0" with mask "0.0.0.0" masks every byte to zero on both sides. MatchesSource is therefore true for any IPv4 address, which is the usual way a device says "any source". An entry whose source fields were never filled, so both are null, gives false, because TryParse fails. An empty string gives false for the same reason. I won't make empty text mean "any". That would invent a device convention the class has no evidence for, and the caller can still check for empty text itself if a device does that.

Some edge cases to keep in mind. Non-contiguous masks such as "255.0.255.0" are applied exactly as given. The comparison is a plain per-byte AND, and I don't reject them, because the class deliberately does no validation of the mask against anything. TryParse is permissive about shorthand forms such as a single number, and I accept whatever it accepts. That mirrors how the entry stores whatever the device sends. IPv6 scope identifiers don't show up in GetAddressBytes, so two addresses that differ only in scope compare equal. That is acceptable for network membership.

I also keep NewEnable and NewStatus out of the decision. The existing summary says they are independent of each other. A disabled entry can still usefully be asked whether an address lies in its network, for instance when showing which route would apply if it were enabled. Folding the enable flag in would hide that, and it would make the method answer two questions at once. The summary on MatchesDestination states plainly that NewEnable and NewStatus are not consulted.

The new code calls IPAddress, so the file needs a using for System.Net next to the existing System using. Nothing else about the class's shape changes. All ten properties keep their names, types, attributes and setter behaviour. The setters still store values unchanged and still parse nothing, and Dispose is untouched, so an entry stays usable after disposal, now including the new methods. No serialized member is added, because these are methods and not properties, so any XML round trip of the response sees the same elements as before.

Two comments become false or stale and need mending. The file header says "None is parsed". I reword it to say that the setters parse, range-check and cross-check nothing, and that only the two matching methods parse the address and mask text, and only when they are called. Consistency between an address and its mask is still the caller's concern. The summary on NewDestIPAddress now says that MatchesDestination does the parse-and-AND it describes, and it keeps the 24-bit example, which is still accurate.

I place MatchesDestination right after NewDestSubnetMask and MatchesSource right after NewSourceSubnetMask, so each method sits beside the pair of fields it reads. The shared helper goes near the bottom with the other private members, before InitializeComponent. Keeping a single helper means the destination and source rules can't drift apart.

Tests should pin down several cases. There is the /24 match and the third-octet mismatch from above. A 0.0.0.0/0.0.0.0 source should match an arbitrary address. A freshly constructed entry should give false for both methods, as should a null candidate. An IPv4 entry asked about an IPv6 address (say IPv6Loopback) should give false. A garbage mask such as "not-a-mask" should give false without throwing. A non-contiguous mask should be applied byte-wise: with network "10.0.5.0" and mask "255.0.255.0", the address 10.99.5.200 matches. One more test should check that setting NewEnable to false does not change the result of MatchesDestination.

@@ -1,11 +1,13 @@
 /*
  * Describes one layer-3 forwarding (routing) entry as the router reports it: destination and
  * source networks with their masks, gateway, outgoing interface, route type, metric, status and
- * enabled flag. Values are plain text or numbers stored as given. None is parsed, range-checked or
- * checked against another, so consistency between an address and its mask is up to the caller.
+ * enabled flag. Values are plain text or numbers stored as given. The setters parse, range-check
+ * and cross-check nothing, so consistency between an address and its mask is up to the caller;
+ * only MatchesDestination and MatchesSource parse the address and mask text, when they are called.
  * Dispose clears nothing, so an entry stays readable after disposal.
  */
 using System;
+using System.Net;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -43,9 +45,9 @@
         }
         
         /// <summary>
-        /// Destination and mask are separate strings, so matching a route means parsing both and
-        /// ANDing them; a mask with 24 leading one bits keeps the first three octets and spans 256
-        /// addresses.
+        /// Destination and mask are separate strings; MatchesDestination parses both and ANDs them
+        /// with a candidate address. A mask with 24 leading one bits keeps the first three octets
+        /// and spans 256 addresses.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("NewForwardingEntry")]
@@ -69,6 +71,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the address lies in the destination network: the address and
+        /// NewDestIPAddress are each ANDed with NewDestSubnetMask and compared byte by byte. Returns
+        /// false if either string does not parse, if the addresses differ in length (for example
+        /// IPv4 against IPv6), or if address is null. NewEnable and NewStatus are not consulted.
+        /// </summary>
+        public bool MatchesDestination(IPAddress address) {
+            return NetworkContains(this.newDestIPAddressField, this.newDestSubnetMaskField, address);
+        }
+        
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("NewForwardingEntry")]
         public string NewSourceIPAddress {
@@ -89,6 +101,15 @@
             set {
                 this.newSourceSubnetMaskField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the address lies in the source network, by the same rule as
+        /// MatchesDestination but using NewSourceIPAddress and NewSourceSubnetMask. A source of
+        /// 0.0.0.0 with mask 0.0.0.0 matches every IPv4 address; empty or null text matches none.
+        /// </summary>
+        public bool MatchesSource(IPAddress address) {
+            return NetworkContains(this.newSourceIPAddressField, this.newSourceSubnetMaskField, address);
         }
         
         /// <summary>
@@ -167,6 +188,31 @@
             set {
                 this.newEnableField = value;
             }
+        }
+        
+        /// <summary>
+        /// Applies the mask as given, byte by byte, so a non-contiguous mask is not rejected.
+        /// </summary>
+        private static bool NetworkContains(string network, string mask, IPAddress address) {
+            IPAddress networkAddress;
+            IPAddress maskAddress;
+            if (address == null
+                || !IPAddress.TryParse(network, out networkAddress)
+                || !IPAddress.TryParse(mask, out maskAddress)) {
+                return false;
+            }
+            byte[] networkBytes = networkAddress.GetAddressBytes();
+            byte[] maskBytes = maskAddress.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            if (networkBytes.Length != maskBytes.Length || addressBytes.Length != maskBytes.Length) {
+                return false;
+            }
+            for (int i = 0; i < maskBytes.Length; i++) {
+                if ((networkBytes[i] & maskBytes[i]) != (addressBytes[i] & maskBytes[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         private void InitializeComponent() {
